The guild storage window shows how many take-outs are left today, but the text is written only once, while the window opens and before it has even asked the server for the storage info. Whatever counts were held at that moment stay on screen: old or unset numbers are never replaced by the server's answer, and later changes do not show until the window is reopened. The text should show the held counts at once, as today, and then follow them within about half a second of any change while the window is open. Members rely on it to decide what to take.

The take-outs text is written by refreshTimes, which joins FactionWarehouseUtil.leftTimes and FactionWarehouseUtil.totleTimes with a slash and puts the result on lblTimes. The method is private and its only call is in OnStart, just before sOpenFactionWarehouse and sGetFactionWarehouseInfo are sent. So the label is filled from whatever the utility class happens to hold before the window has asked for anything, and nothing writes it again for as long as the window lives.

That ordering is the cause. Moving the call below the two notifications would not help, because the reply to a server request arrives probably some frames later, well after OnStart has returned. The counts presumably land in FactionWarehouseUtil through whatever handles that reply, and the existing summary says that this is where they are held. The window has no hook that tells it they have changed, so it keeps the first pair of numbers.

Take an example. Suppose the utility class holds 3 and 10 from an earlier visit when the window opens, and the answer then sets the left count to 1. Today the label reads 3/10 and still reads 3/10 when the player closes the window. With the change it reads 3/10 at first, exactly as now, and turns to 1/10 at the next look, no more than about half a second after the value is stored. If a take-out later brings the count to 0, the label becomes 0/10 in the same way, where today it would not move.

The direct alternative is to make refreshTimes public and have the reply handler call it. That spreads the repair over code outside this window, and each place that alters the counts would have to remember the call. Reading the held values again from inside the window needs no cooperation from anyone, and it covers every writer of those two fields, including ones added later. The price is a small delay and a cheap periodic read, which is acceptable for a line of text.

For the repetition I prefer InvokeRepeating to an Update method. Window may well have an Update of its own, and declaring another in this class could hide it and stop base behaviour without any obvious sign. A coroutine would also work, but it ends if the window's object is ever deactivated, and it would need something to start it again. InvokeRepeating finds its target by name, so I keep that name in one constant beside the interval, with a comment that ties it to the method; otherwise a later rename would compile and silently stop the refresh.

Half a second is slow enough to cost next to nothing and quick enough that the text seems to answer the server. To avoid touching the label on every look, refreshTimes remembers the text it last wrote and returns early when the new text is the same. I compare the joined text and not the two numbers separately, since that is precisely what the player sees and it makes no assumption about how the counts are typed. The remembered text is cleared when the watch starts, so a newly created label is always written, even if the counts match the ones shown before.

Closing needs a matching step. In destroy the window sends sCloseFactionWarehouse, disposes of the bag container and hands over to the base class, and I do not want to depend on how quickly the base removes the object. Stopping the repeated call right after the close notification means no look at the counts happens once closing has begun. Cancelling when nothing is scheduled does no harm, so a window destroyed before it started is fine. The existing null check on lblTimes stays, as an early return.

Nothing changes for whoever opens the window. The guild icon sends menuOpen with the FactionWarehouse module name, and that route depends on no member I touch. The open and info notifications keep their order and still go out once each, so the server sees the same traffic as before; the repeated look reads local values only and sends nothing. The class summary should say that the text now follows the held counts, because that is part of what the window does from here on.

A test should open the window with known counts and check that the label shows them immediately, then alter the left count and, separately, the total, and expect the new text after one interval. It should also check that unchanged counts leave the text as it was, that no further info request is sent while the window waits, and that changing the counts after destroy causes no write. What I still have to confirm by hand is that the reply to sGetFactionWarehouseInfo really stores both numbers in FactionWarehouseUtil, since the repair rests on that.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Guild storage: the player's bag beside the storage, the take-outs left today, and buttons to
 /// sort the storage, see the requests for goods and see the storage records. Opening and closing
-/// tell the server, which locks the storage for one user at a time.
+/// tell the server, which locks the storage for one user at a time. The take-outs text follows
+/// the counts in FactionWarehouseUtil while the window is open, as the server's answer comes only
+/// after the window has been built.
 /// </summary>
 public class FactionWarehouse : Window
 {
@@ -16,6 +18,15 @@
 
 	/// <summary>The bag container's layout: the bag beside a storage.</summary>
 	private int PACK = 23;
+
+	/// <summary>Seconds between two looks at the counts in FactionWarehouseUtil.</summary>
+	private const float TIMES_CHECK_INTERVAL = 0.5f;
+
+	/// <summary>The method InvokeRepeating calls by name; must match refreshTimes below.</summary>
+	private const string TIMES_CHECK_METHOD = "refreshTimes";
+
+	/// <summary>The take-outs text last written to lblTimes, null before the first one.</summary>
+	private string shownTimes;
 
 	protected override void OnStart()
 	{
@@ -45,16 +56,42 @@
 		recordBtn.name = "recordBtn";
 		recordBtn.onClick = onRecord;
 
-		refreshTimes();
+		startTimesWatch();
 		AppFacade.getInstance().SendNotification("sOpenFactionWarehouse");
 		AppFacade.getInstance().SendNotification("sGetFactionWarehouseInfo");
 	}
 
-	/// <summary>Take-outs left out of the day's total, as FactionWarehouseUtil holds them.</summary>
+	/// <summary>
+	/// Shows the counts held now and keeps looking at them, so that the server's answer and any
+	/// later change reach the label.
+	/// </summary>
+	private void startTimesWatch()
+	{
+		shownTimes = null;
+		refreshTimes();
+		InvokeRepeating(TIMES_CHECK_METHOD, TIMES_CHECK_INTERVAL, TIMES_CHECK_INTERVAL);
+	}
+
+	private void stopTimesWatch()
+	{
+		CancelInvoke(TIMES_CHECK_METHOD);
+	}
+
+	/// <summary>
+	/// Take-outs left out of the day's total, as FactionWarehouseUtil holds them. The label is
+	/// written only when the text differs from the one it shows.
+	/// </summary>
 	private void refreshTimes()
 	{
-		if (lblTimes != null)
-			lblTimes.text = FactionWarehouseUtil.leftTimes + "/" + FactionWarehouseUtil.totleTimes;
+		if (lblTimes == null)
+			return;
+
+		string times = FactionWarehouseUtil.leftTimes + "/" + FactionWarehouseUtil.totleTimes;
+		if (times == shownTimes)
+			return;
+
+		shownTimes = times;
+		lblTimes.text = times;
 	}
 
 	private void onSort(GameObject go)
@@ -77,6 +114,7 @@
 	public override void destroy()
 	{
 		AppFacade.getInstance().SendNotification("sCloseFactionWarehouse");
+		stopTimesWatch();
 		if (packContainer != null)
 		{
 			packContainer.dispose();
